The high scores board only ever shows the first page of results. The menu already requests scores one page at a time, but nothing can move to another page, so any score past the first `resultsPerPage` entries can never be seen.

Players should be able to step forward and back through the pages. The forward control should be unavailable once the last page has arrived, and the back control should be unavailable on the first page. Choosing a different scenario or version should start again from the first page.

The menu sends a paged request. `RefreshScores` and `open` both pass `currentPage` and `resultsPerPage` to `GetScoresRequest.Create`. However, `currentPage` is initialised to 1 and nothing in the class ever changes it. The paging parameters therefore reach the server, but the user has no way to ask for anything beyond page 1. With the default `resultsPerPage` of 10, the eleventh-best score for a scenario is unreachable from the UI. That is the gap to close.

I want two public entry points that UI buttons can wire to, in the same way `RefreshScores` already is (it carries `[UsedImplicitly]` because it is hooked up from the inspector). One moves forward a page and one moves back, and each then calls `RefreshScores`, which already builds the request from the current fields. I will reuse `RefreshScores` rather than build a third copy of the `GetScoresRequest.Create` call. That keeps the request shape identical across all three paths.

Moving back is easy to bound, because page 1 is the floor, so `PreviousPage` does nothing when `currentPage <= 1`. Moving forward needs to know whether more results exist. The request gives no total, only the current page's `highScores`. The reasonable signal is that a full page may have a successor and a short page is the last one. In `ReportScoresReceived` I will count the received entries and set a `hasNextPage` flag to `received >= resultsPerPage`. I count with a `foreach` because the file already walks `highScores` that way, and I do not want to assume whether it is an array or a list. The count runs before the `scoreBoardPopulator` null check. Paging state should stay correct even if the board reference is missing.

Take `resultsPerPage` of 10 as an example. Today, a scenario with 14 scores shows entries 1 to 10 and stops there, permanently. Under the new lines, page 1 returns 10 entries, so `hasNextPage` becomes true. `NextPage` raises `currentPage` to 2 and refreshes. Page 2 returns 4 entries, so `hasNextPage` becomes false and the forward control goes inactive. `PreviousPage` then returns to page 1. The heuristic has one known edge. With exactly 10 scores, page 1 looks full, so forward stays available, and page 2 comes back empty. The board then shows nothing, `hasNextPage` turns false, and back still works. I accept that rather than issuing a probe request.

A second press of forward before the response arrives would skip a page, because `hasNextPage` is still true. `NextPage` therefore clears `hasNextPage` before refreshing, so forward stays inert until the next results decide it again. This also covers the state before any results exist. `hasNextPage` starts false, so `NextPage` cannot reach `RefreshScores` before `open` has filled `scenarioNames`. Likewise `PreviousPage` can only act once a forward step has happened, and by then results exist.

For the visible state I add optional `nextPageButton` and `previousPageButton` fields of type `Button`. `Button` comes from `UnityEngine.UI`, which the file already imports for `Dropdown`. A small `UpdatePageButtons` sets their `interactable` flags from `currentPage > 1` and `hasNextPage`. Each button is skipped if it is null, matching how `versionsDropdown` and `scoreBoardPopulator` are treated as optional. It runs when results arrive, when a page step starts, and in `open` before `base.open`, so the controls are correct as soon as the menu appears.

Changing the filter has to restart paging. If the page stays on 3 and the new scenario or version has only one page, the board would be empty. `ReportChosenScenario` therefore resets `currentPage` to 1 next to the existing resets of `version` and `checkVersions`. `ReportVersion` also resets it, next to `checkVersions = false`, because a version filter changes the result set just as much. Neither method sends a request today, and I leave that alone.

The versions dropdown keeps its documented behaviour. While `checkVersions` is set, it is rebuilt from whatever page just arrived, and the existing comment already says that only the current page's versions are listed. Paging with `checkVersions` still true therefore refreshes the options from the new page. That follows the comment, so I am not changing it. I will extend the header comment to mention paging and the resets, so it stays an accurate summary.

`GetScoresRequest` keeps calling `requesting.ReportScoresReceived()` with no arguments, and that signature stays the same. No request parameters or field names change. The server still receives `currentPage` as before, only now with values other than 1.

A test should pin down several behaviours. A full page enables forward and a short page disables it. `PreviousPage` on page 1 sends no request. Two quick `NextPage` calls advance the page only once before results return. `ReportChosenScenario` and `ReportVersion` both bring `currentPage` back to 1.

@@ -4,7 +4,8 @@
  * names and sends a request only when the chosen scenario index has changed since the last
  * request, while RefreshScores always sends one. ReportScoresReceived fills the board from the
  * request's results and, while checkVersions is set, rebuilds the versions dropdown from those
- * same results.
+ * same results. NextPage and PreviousPage step through the pages; choosing another scenario or
+ * version starts again from the first page.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -34,6 +35,15 @@
     protected int currentPage = 1;
     public int resultsPerPage = 10;
 
+    /// <summary>
+    /// True when the last page received was full, so another page may follow. Cleared while a
+    /// next page is being requested so repeated presses do not skip pages.
+    /// </summary>
+    protected bool hasNextPage = false;
+
+    public Button nextPageButton;
+    public Button previousPageButton;
+
     protected GetScoresRequest getScoresRequest;
 
     protected string[] scenarioNames;
@@ -54,6 +64,7 @@
     public void ReportVersion(int v) {
       // v indexes the dropdown's current options, so it must be below their count.
       checkVersions = false;
+      currentPage = 1;
       if (versionsDropdown != null) {
         // Get dropdown string value & compare to versions.
 
@@ -80,7 +91,44 @@
       WebserverManager.RunWebRequest(getScoresRequest);
     }
 
+    [UsedImplicitly]
+    public void NextPage() {
+      if (!hasNextPage) {
+        return;
+      }
+      currentPage++;
+      hasNextPage = false;
+      UpdatePageButtons();
+      RefreshScores();
+    }
+
+    [UsedImplicitly]
+    public void PreviousPage() {
+      if (currentPage <= 1) {
+        return;
+      }
+      currentPage--;
+      UpdatePageButtons();
+      RefreshScores();
+    }
+
+    protected void UpdatePageButtons() {
+      if (previousPageButton != null) {
+        previousPageButton.interactable = currentPage > 1;
+      }
+      if (nextPageButton != null) {
+        nextPageButton.interactable = hasNextPage;
+      }
+    }
+
     public void ReportScoresReceived() {
+      // A full page may be followed by another; a short page is the last one.
+      int received = 0;
+      foreach (HighScore hs in getScoresRequest.highScores) {
+        received++;
+      }
+      hasNextPage = received >= resultsPerPage;
+      UpdatePageButtons();
 
       if (scoreBoardPopulator != null) {
         scoreBoardPopulator.PopulateBoard(getScoresRequest.highScores);
@@ -111,6 +159,7 @@
       selectedScenarioIndex = index;
       version = "";
       checkVersions = true;
+      currentPage = 1;
     }
 
     public override void open(bool playSound = true) {
@@ -140,6 +189,7 @@
           WebserverManager.RunWebRequest(getScoresRequest);
         }
       }
+      UpdatePageButtons();
       base.open(playSound);
     }
 
